The pre-sale stall panel shows two currency displays, each with an icon, a balance and a top-up button. Which currency a display stands for is written out separately for each of those three parts, in different methods. Pointing one display at another currency means finding every copy, and a missed one leaves an icon beside the wrong balance or a button that tops up something else. Each display should have its currency stated once, with all three parts following it. What players see and what the buttons do today must stay the same.

The panel has two currency displays, under the paths money and money2. InitView looks up an icon and a text for each and asks MoneyUtil.GetMoneyIconSprite to fill the icon for currency 1. OnMoneyUpdate writes BagModel.NumOwn(1) into each text. OpenAddGoldMoneyView and OpenAddYuanBaoView each call BuyUtil.GuildToGetCoin(1). So the literal 1 appears six times, three for each display, and nothing ties the three that belong together.

The cause is that a display exists only as a naming convention. There are four separate fields, _ownMoneyIcon, _ownMoneyTxt, _ownMoney2Icon and _ownMoney2Txt, and the button is not held at all; its path is spelled out again when the panel shows and when it hides. The currency id is not stored anywhere. A maintainer has to know that the icon call in InitView, a line in OnMoneyUpdate and the body of a click handler are three halves of one decision, so to speak, and must be changed as one.

The handler names make this more awkward. They differ, which suggests that the two displays were meant to differ, yet their bodies are identical and pass the same 1. I cannot tell from the code whether the second display ought to use another id, and choosing one would be a guess that changes what a player sees and buys. I therefore keep 1 for both and make the choice easy to read and easy to change.

What I want is a small private type, MoneySlot, nested in the view. It takes the path of a display and one money id, fills the icon, and keeps the balance text and the top-up button. It can refresh its balance, and it can attach or clear its own click handler. The view holds an array of two such slots, so InitView becomes the only place that says which currency goes with which path.

The code itself suggests a lighter way: two constants for the ids, used in the existing calls. That removes the bare numbers but leaves the pairing to the reader, since nothing stops the second text from being given the first constant. It also leaves every step written twice. Binding the id to the object that uses it rules out that mismatch, because a slot has no second id to confuse with the first.

I also consider one shared click handler in the view that works out the currency from the GameObject it receives. That needs a lookup from button to id, which is one more thing to keep in step. With the handler on the slot, the delegate already carries the right instance, so OpenTopUpView just passes its own _moneyId and ignores the argument, as the two present handlers do.

Take a player who owns 350 of currency 1. Under the present lines both texts receive "350", both icons are requested for id 1, and a click on either button calls GuildToGetCoin(1). Under the new lines both slots are built with 1, so RefreshBalance writes "350" into both texts, both icons are again requested for 1, and either button leads to GuildToGetCoin(1). Nothing a player can observe moves.

Now suppose someone later wants the second display on currency 2, of which the player owns 40. Today, changing only the icon call gives the icon for 2 beside "350", with a button that still tops up 1. With the slots, replacing the 1 next to "money2" in InitView gives the icon for 2, the text "40" and a top-up for 2 together. That is the whole gain, and it is why I think the restructuring is worth more than tidier literals.

The show and hide pairing has to survive. At present OnVisible assigns both click handlers after registering for MoneyUpdate, and OnInvisible sets them to null after unregistering. I keep those positions and replace each pair of assignments with a loop over the slots, so the existing comment about clearing the handlers remains true. Each slot still goes through UIButton.Get every time, as now. OnMoneyUpdate keeps its signature and its optional parameter, so it still serves both as the event handler and as a direct call.

One difference in timing is worth naming: the top-up button objects are now found once, when the slots are built in InitView, instead of on every show and hide. The paths come out the same, since "money" plus "/btnGold" is the string used today. If a layout lacked that button, the trouble would probably surface at initialisation and not at first show. It would matter only if something replaced the button object while the panel lives, which I consider unlikely.

There are two points about compiling. The money id is now passed as an int variable where a literal stood, so the parameters of GetMoneyIconSprite, NumOwn and GuildToGetCoin have to accept an int; they probably do, but it should be checked. The slot also calls GetComponent and GetGameObject on the view from inside a nested class, which C# permits even for protected inherited members as long as the reference has the type StallNewPreSale. StallNewView creates this panel with a parameterless constructor, and that stays as it is. The header comment that speaks of cached icon and text pairs has to describe the slots instead.

A test should pin the wiring of each slot. After the panel is shown, both texts should equal the owned amount of currency 1, and a money update with a new amount should change both. Clicking either button while the panel is visible should request a top-up for currency 1, and after hiding both click handlers should be null. Showing the panel again should restore them. A useful extra check builds the two slots with different ids and confirms that icon, balance and button agree within each one, since that is the property the present code cannot guarantee.

@@ -1,7 +1,8 @@
 /*
  * Runs a pre-sale stall panel that pairs a left-hand list of market type buttons, built from the
- * stall model's marketTypeMap, with a right-hand item-type view. It also caches two currency icon
- * and text pairs. InitView creates the child views and sets the default selection, which OnVisible
+ * stall model's marketTypeMap, with a right-hand item-type view. It also keeps two currency slots,
+ * each tying one money id to its icon, balance text and top-up button. InitView creates the child
+ * views and the currency slots and sets the default selection, which OnVisible
  * and SetType then use. Showing and hiding the panel register and remove the MoneyUpdate handler
  * and the two top-up button handlers as matching pairs, so they are live only while the panel is
  * visible. SetType records the selected main type and sub-type and refreshes the item-type view
@@ -16,10 +17,7 @@
     private int _selectSubType;
     private StallNewTypeBtnListView _typeListView;
     private StallNewItemTypeView _itemTypeView;
-    private Image _ownMoneyIcon;
-    private Text _ownMoneyTxt;
-    private Image _ownMoney2Icon;
-    private Text _ownMoney2Txt;
+    private MoneySlot[] _moneySlots;
 
     public StallNewPreSale() : base(null)
     {
@@ -44,13 +42,12 @@
         _itemTypeView = new StallNewItemTypeView(GetGameObject("rightPanel/itemType"), true);
         _itemTypeView.isActive = false;
 
-        _ownMoneyIcon = GetComponent<Image>("money/moneyIcon");
-        MoneyUtil.GetMoneyIconSprite(_ownMoneyIcon, 1);
-        _ownMoneyTxt = GetComponent<Text>("money/txt/money");
-
-        _ownMoney2Icon = GetComponent<Image>("money2/moneyIcon");
-        MoneyUtil.GetMoneyIconSprite(_ownMoney2Icon, 1);
-        _ownMoney2Txt = GetComponent<Text>("money2/txt/money");
+        // The money id given here is the only place that decides which currency a slot stands for.
+        _moneySlots = new[]
+        {
+            new MoneySlot(this, "money", 1),
+            new MoneySlot(this, "money2", 1)
+        };
         
         // This default of 1/101 matches the selection that OnVisible passes to the type list.
         _selectType = 1;
@@ -78,8 +75,10 @@
         // called directly above.
         EventManager.Regist(EventEnum.MoneyUpdate, OnMoneyUpdate);
         
-        UIButton.Get(GetGameObject("money/btnGold"))._onClick = OpenAddGoldMoneyView;
-        UIButton.Get(GetGameObject("money2/btnGold"))._onClick = OpenAddYuanBaoView;
+        foreach (MoneySlot slot in _moneySlots)
+        {
+            slot.EnableTopUp();
+        }
     }
 
     protected override void OnInvisible()
@@ -89,23 +88,53 @@
         EventManager.UnRegist(EventEnum.MoneyUpdate, OnMoneyUpdate);
         
         // Clearing the handlers stops the top-up buttons from acting while the panel is hidden.
-        UIButton.Get(GetGameObject("money/btnGold"))._onClick = null;
-        UIButton.Get(GetGameObject("money2/btnGold"))._onClick = null;
+        foreach (MoneySlot slot in _moneySlots)
+        {
+            slot.DisableTopUp();
+        }
     }
     
     private void OnMoneyUpdate(object obj = null)
     {
-        _ownMoneyTxt.text =(BagModel.NumOwn(1)).ToString();
-        _ownMoney2Txt.text =(BagModel.NumOwn(1)).ToString();
+        foreach (MoneySlot slot in _moneySlots)
+        {
+            slot.RefreshBalance();
+        }
     }
 
-    private void OpenAddGoldMoneyView(GameObject go)
+    // One currency display. Its icon, balance text and top-up button all share one money id.
+    private class MoneySlot
     {
-        BuyUtil.GuildToGetCoin(1);
-    }
-    
-    private void OpenAddYuanBaoView(GameObject go)
-    {
-        BuyUtil.GuildToGetCoin(1);
+        private readonly int _moneyId;
+        private readonly Text _balanceTxt;
+        private readonly GameObject _topUpBtn;
+
+        public MoneySlot(StallNewPreSale view, string rootPath, int moneyId)
+        {
+            _moneyId = moneyId;
+            MoneyUtil.GetMoneyIconSprite(view.GetComponent<Image>(rootPath + "/moneyIcon"), moneyId);
+            _balanceTxt = view.GetComponent<Text>(rootPath + "/txt/money");
+            _topUpBtn = view.GetGameObject(rootPath + "/btnGold");
+        }
+
+        public void RefreshBalance()
+        {
+            _balanceTxt.text = BagModel.NumOwn(_moneyId).ToString();
+        }
+
+        public void EnableTopUp()
+        {
+            UIButton.Get(_topUpBtn)._onClick = OpenTopUpView;
+        }
+
+        public void DisableTopUp()
+        {
+            UIButton.Get(_topUpBtn)._onClick = null;
+        }
+
+        private void OpenTopUpView(GameObject go)
+        {
+            BuyUtil.GuildToGetCoin(_moneyId);
+        }
     }
 }
